A view can be declared with a trailing WITH CHECK OPTION, optionally with LOCAL or CASCADED, but the create-view statement has no notion of it. Everything after AS is handed to the select as if it were query text, so the clause is never recorded as belonging to the view. The statement should recognise the clause in all three forms at the end of the body, let callers read which form was given, keep it through copying and clearing, and write it back in its GQL text. Views without the clause must parse and print exactly as today.

The create-view statement divides its body in a very simple way. DoParseViewBody demands AS and then passes textParser.Text.Substring(textParser.Position) to _select, all the way to the end of the text. That is right as long as a view body is only a query. WITH CHECK OPTION breaks the assumption, because it stands after the query but constrains the view: rows written through the view must satisfy its condition.

Today such a clause lands in the select's text. What the select does with it is not decided here. It probably rejects it or ignores it, and neither helps. Even a select that tolerated the words would put the fact in the wrong object. The view has no member that says the option was given, and GetGQLText composes only the header, AS and the select's own text.

So the view should take the clause off the end of the body before the select sees it. Teaching TGQLSelectStatement about it is the obvious alternative, but a select also serves places that are not views; a cursor declaration, for one, carries a Select of its own. A clause that means something only for a view should not become acceptable there. Cutting it here keeps the knowledge in the one class it concerns.

The next question is how to find it. I could keep calling ReadNext on the text parser until the text runs out, but these lines do not show how the parser signals the end, and moving it would also disturb Position, which the select's offset depends on. A plain search for the phrase is worse, since the same words may stand in a string or a comment. I prefer a small regular expression that splits the body into quoted texts, comments, words and single characters, followed by a look at the last tokens only. Comments are skipped, and a quoted text is one token that can never equal OPTION.

Looking only at the tail also settles nesting. If the words stand inside a parenthesised subquery, the last token is the closing parenthesis and nothing matches. A table hint such as WITH (NOLOCK) does not match either, because the final two words have to be CHECK and OPTION. One closing semicolon after the clause is tolerated, since a statement's text may still carry its terminator.

Take a body of " SELECT id FROM t WITH CHECK OPTION", with the parser standing right after AS. At present the select receives all of it, clause included. With the new lines the tail matches, FindCheckOption returns 18, the index of WITH, and the select receives " SELECT id FROM t " while the view holds vcoDefault. With LOCAL before CHECK the cut falls at the same index and the view holds vcoLocal.

Now take " SELECT id FROM t WHERE note = 'with check option'". The last token is the whole quoted text, so FindCheckOption returns body.Length, the option is vcoNone, and the select receives precisely the string it receives today. The same holds for " SELECT id FROM t -- with check option": the comment is passed over, the last token is t, and the comment still reaches the select as it does now.

Error positions need no new arithmetic. The cut is always at the end of the body, so the select's text still begins at the same place and offset - 1 + textParser.Position remains the proper shift. If the body holds only the clause, the select is given whatever precedes WITH, at most whitespace or comments, and it is then up to the select to complain about the missing query, which it probably does.

I keep the three spellings apart instead of storing a boolean. Databases differ in what the bare form means and in whether they accept LOCAL or CASCADED at all, so folding the bare form into CASCADED would lose what the author wrote. An enum with vcoNone as its first member gives a safe default without any initialiser. That matters because parsing probably runs from the base constructor, and a value assigned in this class's constructor body would then overwrite the parsed one.

The new state has to follow the object's life. Assign copies the option next to the select, otherwise a copied view would quietly lose its constraint. Clear puts it back to vcoNone. Parsing the same instance again needs no special care, because FindCheckOption sets its out value on every path, so an earlier option cannot survive a later body without one. The property is read-only, like Select, since parsing and copying are the only sources of the value.

For output, GetGQLText appends the clause on its own line after the select, at the given indent, which I read as a number of spaces, as its name says. The line break also keeps the clause separate from whatever the select's text ends with. When the option is vcoNone the appended piece is an empty string, so the text of an ordinary view is the same as before. The clause is written in upper case whatever the input used, and comments standing inside or after it are not kept.

One consequence lies outside this class. The transfer layer receives this statement in DoHandleCreateViewStatement and builds the target database's SQL from it. It probably writes the header and the select only, so a view with the option could come out translated without it. That has to be checked, and the transfers should read CheckOption before anyone relies on the clause in translated scripts. I do not want to hide this: the GQL round trip is complete here, the translation is not.

Tests should pin the bare, LOCAL and CASCADED forms in mixed case, each with its CheckOption value and a round trip through GetGQLText. They should cover the words in a string, in a trailing comment and in a parenthesised subquery, all of which must leave vcoNone, and the clause followed by a semicolon or a comment. A copied view must keep the option, a cleared one must lose it, and a plain view must print the same text as before.

@@ -1,19 +1,34 @@
 /*
  * Extends the view declaration with an AS clause whose body is a nested SELECT statement. The
  * inherited ParseText handles the leading keyword, the view name and the optional column list, and
- * then calls DoParseViewBody. Here DoParseViewBody requires AS and hands the rest of the text to
- * the owned TGQLSelectStatement. Assign, Clear, CheckSyntax, the reference queries, constant and
+ * then calls DoParseViewBody. Here DoParseViewBody requires AS, takes an optional WITH CHECK OPTION
+ * clause off the end of the text and hands what is left to the owned TGQLSelectStatement. The
+ * clause belongs to the view and is kept here, not in the select.
+ * Assign, Clear, CheckSyntax, the reference queries, constant and
  * parameter substitution and text output all run the base behaviour first and then forward to the
  * select. The select object is created in Initialize and reused from then on.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Braletor.Common.Text;
 using Braletor.BRITETIX.GQL.GQLType;
 using Braletor.BRITETIX.GQL.Utils;
 
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements.View
 {
+    /// <summary>
+    /// The form of the WITH CHECK OPTION clause that closes a view. The bare form is kept apart
+    /// from CASCADED, because databases differ in what it means.
+    /// </summary>
+    public enum TGQLViewCheckOption
+    {
+        vcoNone,
+        vcoDefault,
+        vcoLocal,
+        vcoCascaded
+    }
+
     /// <summary>
     /// gql创建视图
     /// </summary>
@@ -25,6 +40,25 @@
         /// </summary>
         private TGQLSelectStatement _select;
 
+        /// <summary>
+        /// Splits a view body into quoted texts, comments, words and other single characters.
+        /// </summary>
+        private static readonly Regex BodyTokenRegex = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|\w+|\S", RegexOptions.Singleline);
+
+        private TGQLViewCheckOption _checkOption;
+
+        /// <summary>
+        /// The check option given after the select, or vcoNone.
+        /// </summary>
+        public TGQLViewCheckOption CheckOption
+        {
+            get
+            {
+                return _checkOption;
+            }
+        }
+
         public TGQLSelectStatement Select
         {
             get
@@ -52,6 +86,7 @@
             // The source must be a TGQLCreateViewStatement. Its select is copied into this
             // object's existing select instead of being shared.
             _select.Assign((source as TGQLCreateViewStatement)._select);
+            _checkOption = (source as TGQLCreateViewStatement)._checkOption;
         }
 
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
@@ -64,6 +99,7 @@
         {
             base.Clear();
             _select.Clear();
+            _checkOption = TGQLViewCheckOption.vcoNone;
         }
 
         protected override void DoParseViewBody(IGrandTextParser textParser, TGQLMapInfos mapInfos, int offset)
@@ -75,10 +111,63 @@
                 // for every error position in the view classes.
                 GQLParserUtils.GQLErrorFmt("非法语句[{0}]，缺AS子句", new string[] { textParser.Text }, offset - 1 + textParser.TokenStartPos);
             }
-            // Everything from the parser's current position, just past AS, to the end of the text
-            // is the select text. Its offset is shifted by the same amount, so the select reports
-            // its errors in script positions.
-            _select.ParseText(textParser.Text.Substring(textParser.Position), mapInfos, offset - 1 + textParser.Position);
+            // Everything from the parser's current position, just past AS, up to the check option
+            // or the end of the text is the select text. Its offset is shifted by the same amount,
+            // so the select reports its errors in script positions.
+            string body = textParser.Text.Substring(textParser.Position);
+            int selectLength = FindCheckOption(body, out _checkOption);
+            _select.ParseText(body.Substring(0, selectLength), mapInfos, offset - 1 + textParser.Position);
+        }
+
+        /// <summary>
+        /// Looks for WITH [LOCAL | CASCADED] CHECK OPTION at the end of the body. Returns the index
+        /// where the clause starts, or the length of the body if there is none.
+        /// </summary>
+        private static int FindCheckOption(string body, out TGQLViewCheckOption checkOption)
+        {
+            checkOption = TGQLViewCheckOption.vcoNone;
+            ArrayList tokens = new ArrayList();
+            foreach (Match token in BodyTokenRegex.Matches(body))
+            {
+                if (!token.Value.StartsWith("--", StringComparison.Ordinal) && !token.Value.StartsWith("/*", StringComparison.Ordinal))
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            int last = tokens.Count - 1;
+            if (IsToken(tokens, last, ";"))
+            {
+                last--;
+            }
+            if (!IsToken(tokens, last, "OPTION") || !IsToken(tokens, last - 1, "CHECK"))
+            {
+                return body.Length;
+            }
+
+            int start = last - 2;
+            TGQLViewCheckOption found = TGQLViewCheckOption.vcoDefault;
+            if (IsToken(tokens, start, "LOCAL"))
+            {
+                found = TGQLViewCheckOption.vcoLocal;
+                start--;
+            }
+            else if (IsToken(tokens, start, "CASCADED"))
+            {
+                found = TGQLViewCheckOption.vcoCascaded;
+                start--;
+            }
+            if (!IsToken(tokens, start, "WITH"))
+            {
+                return body.Length;
+            }
+            checkOption = found;
+            return ((Match)tokens[start]).Index;
+        }
+
+        private static bool IsToken(ArrayList tokens, int index, string word)
+        {
+            return index >= 0 && string.Equals(((Match)tokens[index]).Value, word, StringComparison.OrdinalIgnoreCase);
         }
 
         internal override void DoQueryRefCustomFuncs(Hashtable funcNames)
@@ -108,8 +197,26 @@
         public override string GetGQLText(int indentSpace)
         {
             // The output is the base header, then AS and a line break, then the select at the same
-            // indent. This mirrors what DoParseViewBody accepts.
-            return base.GetGQLText(indentSpace) + " AS \r\n" + _select.GetGQLText(indentSpace);
+            // indent, then the check option if there is one. This mirrors what DoParseViewBody
+            // accepts.
+            return base.GetGQLText(indentSpace) + " AS \r\n" + _select.GetGQLText(indentSpace) + GetCheckOptionText(indentSpace);
+        }
+
+        private string GetCheckOptionText(int indentSpace)
+        {
+            string scope = "";
+            switch (_checkOption)
+            {
+                case TGQLViewCheckOption.vcoNone:
+                    return "";
+                case TGQLViewCheckOption.vcoLocal:
+                    scope = "LOCAL ";
+                    break;
+                case TGQLViewCheckOption.vcoCascaded:
+                    scope = "CASCADED ";
+                    break;
+            }
+            return "\r\n" + new string(' ', indentSpace) + "WITH " + scope + "CHECK OPTION";
         }
 
         internal override bool HasRefMacro()
